The WxH parser accepts any text that parses as a double, so arguments like "0x11", "-8.5x11" or "NaNx11" become pages with zero, negative or NaN media sizes. These are then fed into the print job, the preview and the SVG size calculation. Such arguments should be rejected like any other malformed one: the usage line is shown and the exit code is 1.

Today each argument is split on a lowercase 'x', and both halves go straight through double.TryParse with NumberStyles.Float and the invariant culture. That call checks only the syntax of the number. NumberStyles.Float allows a leading sign, and the invariant culture recognises "NaN" and "Infinity". So "-8.5x11" gives a width of -8.5, "0x11" a width of 0, and "NaNx11" a width of NaN. Each one becomes a PdlPageSettings whose MediaDescription.Size goes into AddPdlPage, into the JobModel, and probably into the sheets that CalculateMaxSvgWidthAndHeight measures. A media size in inches only makes sense when it is finite and greater than zero, so these values are input errors. Right now they slip past the one place meant to catch input errors.

I want the range check in the same place as the syntax check, so that a bad size goes down the existing failure path. That path clears pages, breaks out, and lets the pages.Count == 0 check print usage and return 1. A second pass over pages after the loop would work too, but it would repeat the "clear and give up" rule in two places. Both halves of the argument need the same rule, so I move it into a small private static helper, TryParseInches. It does the invariant-culture TryParse and then requires inches > 0 and !double.IsInfinity(inches). NaN fails the > 0 comparison by itself, so only infinity needs its own test. -0.0 also fails > 0, so "-0x11" is rejected. I use IsInfinity rather than a newer IsFinite so the helper does not depend on the runtime version. A huge exponent such as "1e400x11" either fails to parse or comes back as infinity, depending on the runtime. Both outcomes now fail.

The condition keeps its short-circuit shape: parts.Length != 2 first, then the width half, then the height half. If the whole condition is false, both out parameters have been assigned, so width and height are still definitely assigned when the Size is built. The comment above the condition currently lists which examples pass and fail. It needs to mention the new requirement and name "0x11" and "-8.5x11" among the failures. The usage text and the exit code stay the same, and valid input behaves as before.

Two examples. "8.5x11 0x11" today yields two pages, 8.5 by 11 and 0 by 11, and runs the whole job. With the helper, the second argument fails, pages is cleared, usage goes to stderr, and Main returns 1 before the server is registered. "8.5x11 11x17" gives the same two pages as today.

A test should cover "0x11", "-8.5x11", "NaNx11", "Infinityx11" and "8.5x0", each giving exit code 1. It should also check that "8.5x11" and a small positive value such as "0.5x0.5" still produce one page each.

@@ -36,6 +36,22 @@
             }
         }
 
+        /// <summary>
+        /// Parses one side of a WxH argument as a length in inches. The text must be a number in the
+        /// invariant culture, so a dot is the decimal sign on any machine, and the number must be
+        /// finite and greater than zero: "8.5" gives 8.5, while "8,5", "0", "-11", "NaN" and
+        /// "Infinity" all fail.
+        /// </summary>
+        private static bool TryParseInches(string text, out double inches)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches))
+            {
+                return false;
+            }
+            // NaN fails the comparison too, so only infinity needs a check of its own.
+            return inches > 0 && !double.IsInfinity(inches);
+        }
+
         public static int Main(string[] args)
         {
             List<PdlPageSettings> pages = new List<PdlPageSettings>();
@@ -43,11 +59,10 @@
             {
                 string[] parts = arg.Split('x');
                 double width, height;
-                // Splitting on a lowercase 'x' must give exactly two parts, each parsed with the
-                // invariant culture so that a dot is the decimal sign on any machine: "8.5x11"
-                // gives 8.5 by 11, while "8.5X11", "8.5x11x2" and "8,5x11" all fail.
-                if (parts.Length != 2 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
-                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+                // Splitting on a lowercase 'x' must give exactly two parts, each a positive, finite
+                // number of inches as TryParseInches reads it: "8.5x11" gives 8.5 by 11, while
+                // "8.5X11", "8.5x11x2", "8,5x11", "0x11" and "-8.5x11" all fail.
+                if (parts.Length != 2 || !TryParseInches(parts[0], out width) || !TryParseInches(parts[1], out height))
                 {
                     // One bad argument discards every page parsed so far, so the check below
                     // prints usage instead of running a partial job.
